An RdmTask carries an expiring time in ms but has no notion of when that time began. Every piece of code that wants to know whether a task has run out must keep its own start time next to the task and do the arithmetic itself, and must remember to reset it for each retry. Let a task keep track of this itself: the sender should be able to tell it that a transmission begins, and afterwards ask whether it is under way, how many ms are left and whether it has expired. Existing construction and the configured expiring time must stay as they are.

Today the expiry of a task is only a number. The constructor takes `expireTime` with a default of 500, and `ExpiringTime` hands the stored value back unchanged. The parameter is documented as the time in ms until the task expires, but nothing says from which moment those ms count. A task made with the default answers 500 right after construction, 120 ms into a transmission, and long after the deadline has passed. The class describes a deadline that it cannot evaluate.

So whoever handles the task probably keeps a start time of its own and compares it with `ExpiringTime`. I infer that from the shape of the class, and it is worth checking before any caller is moved over. The awkward part is retries: each attempt presumably deserves its own window, so an external start time has to be reset in step with the task it belongs to. Keeping the measurement in the task puts the duration and its starting point in one place.

The main question is when the window opens. Starting it in the constructor would be the smallest step, since no caller would have to do anything, but a task may well wait its turn before it is sent, and it would then lose time, or expire outright, without a single byte having left the port. I therefore want an explicit `BeginTransmission` that the sender calls when the request goes out. Calling it again restarts the window in full, which is what a retry needs. It leaves retry counting alone, because deciding whether another attempt is allowed is a separate matter from timing the current one.

For the measurement I use a `Stopwatch` rather than storing `DateTime.UtcNow`. A wall clock can be adjusted while a transmission is running, and with windows of a few hundred ms even a small correction would expire a task early or keep it alive too long. A timer or a cancellation token inside the task would also work, but it would give a plain description object something to dispose and a callback on another thread, which is more than the question "has it expired" calls for.

Three read-only members answer the questions. `IsTransmissionStarted` reports whether the window has been opened, which matters because a full remaining time alone cannot distinguish a waiting task from one that has only just been sent. `RemainingTime` is the expiring time less the elapsed ms, held at zero from below so that it can serve as a wait timeout. `IsExpired` requires a started transmission and a remaining time of zero. Building it on `RemainingTime` means both follow a single rule for the deadline.

With the default of 500, the new members give 500 for `RemainingTime` and false for `IsExpired` before the start. At 120 ms after `BeginTransmission` the remaining time is 380 and the task is still alive; at 500 ms it is 0 and the task is expired. A second `BeginTransmission` brings it back to 500 and not expired. Through all of this `ExpiringTime` still reads 500, exactly as it does now.

The edges follow from the same expression. With an `expireTime` of 0 the task is not expired while it waits, and expires as soon as it is started. A negative value behaves the same way, because the remaining time is held at zero; I do not give it a special meaning such as "never". The subtraction is done in `long`, so a very long run cannot overflow, and the result always fits an `int` because it never exceeds the configured time, or zero if that is negative. `Stopwatch` does not synchronise its members, so if one thread restarts a task while another polls it, that handover still has to be checked at the call site.

Tests should pin down that a fresh task is neither started nor expired however long it waits, that a started task with `expireTime` 0 is expired at once, and that a task with a short window expires after it and is alive again following another `BeginTransmission`. They should also assert that `ExpiringTime` stays at the configured value throughout. The parameter documentation needs to say that the time counts from the start of a transmission, since that is the rule the new members apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Torverex.Devices.Rdm.Enum;
 using Torverex.Devices.Rdm.Model;
 using Torverex.Devices.Rdm.Structs;
@@ -21,13 +22,18 @@
         private readonly int _maxRetries;
 
         /// <summary>
+        /// Measures the time since the current transmission was started
+        /// </summary>
+        private readonly Stopwatch _transmissionTime = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new task for Rdm transmission
         /// </summary>
         /// <param name="request">Request to be transmitted</param>
         /// <param name="device">Device to be handled</param>
         /// <param name="rdmParameterId">RDM parameter id</param>
         /// <param name="rdmRetryCounter">number of retries; retries are enabled if greater than zero</param>
-        /// <param name="expireTime">time in ms until the task expires.</param>
+        /// <param name="expireTime">time in ms until the task expires, counted from the start of a transmission.</param>
         public RdmTask(RdmRequest request, RdmPort device, RdmParameterId rdmParameterId, int rdmRetryCounter, int expireTime = 500)
         {
             if (device == null)
@@ -59,6 +65,23 @@
         public int ExpiringTime => _expiringTime;
 
         /// <summary>
+        /// Flag which indicates whether a transmission of this task has been started
+        /// </summary>
+        public bool IsTransmissionStarted => _transmissionTime.IsRunning;
+
+        /// <summary>
+        /// Time in ms that is left for the current transmission, never negative.
+        /// The whole expiring time is left as long as no transmission has been started.
+        /// </summary>
+        public int RemainingTime => (int)Math.Max(0L, _expiringTime - _transmissionTime.ElapsedMilliseconds);
+
+        /// <summary>
+        /// Flag which indicates whether the current transmission has used up its expiring time.
+        /// A task that has not been started yet does not expire.
+        /// </summary>
+        public bool IsExpired => IsTransmissionStarted && RemainingTime == 0;
+
+        /// <summary>
         /// Number of times the task has already been retried
         /// </summary>
         public int RetryCounter { get; internal set; }
@@ -87,5 +110,15 @@
         /// The target parameter id
         /// </summary>
         public RdmParameterId ParameterId { get; }
+
+        /// <summary>
+        /// Marks the start of a transmission; the expiring time counts from here.
+        /// Has to be called again for each retry, which then gets the whole expiring time.
+        /// The retry counter is not changed.
+        /// </summary>
+        public void BeginTransmission()
+        {
+            _transmissionTime.Restart();
+        }
     }
 }
